The login options on the password page say the opposite of what they store. Ticking "Show Before Starting Crawl" sets the project's DoNotAskForPasswords to true, and a project that has that setting on opens with "Show" ticked. The text also never says what is being shown.

The page should spell out both possibilities, showing the login dialog before a crawl or not showing it, and select the one the project really holds. Stored values must keep their meaning: opening and saving an existing project must not alter it. The external login option stays as it is.

The trouble is a mismatch between a caption and the property behind it. The checkbox reads "Show Before Starting Crawl", yet ReadSettings sets its Checked state straight from project.DoNotAskForPasswords and WriteSettings copies Checked straight back to the same property. No negation appears on either side, so a tick that promises to show something is stored as an instruction not to ask.

Two example projects make it concrete. With DoNotAskForPasswords true, the present page opens with "Show Before Starting Crawl" ticked, which tells the user the reverse of the setting. With it false, the box is empty and the user concludes that nothing will be shown. Someone who then ticks the box to be asked writes true, and so turns asking off.

The two copies do agree with each other, which is why this is easy to overlook. A value that is read and written back unchanged survives, so no data gets damaged by simply visiting the page. Only the person reading the caption is misled. That tells me the stored value should be trusted and the presentation should move, not the other way round.

I assume the property means what its name says. The code that consumes it at crawl time is still worth checking before this goes in: if that code treated true as "ask", the caption would be right and the name wrong. The name is so explicit that I think this is unlikely.

The smallest repair would be to negate the value in both methods and keep the checkbox. It would be correct, but anyone used to the page would find the same box with the same words suddenly in the opposite state, with nothing to explain it. The caption would also still fail to say what is shown. The neighbouring option talks about an external login dialog, so the missing noun is evidently the login dialog.

Rewording the box to a negative, along the lines of not showing the dialog, would avoid the negation but leave the user working out what an unticked negative means. The setting is really a choice between two behaviours, so I prefer a pair of radio buttons with both outcomes written out: "Show the login dialog" and "Do not show the login dialog", introduced by "Before starting a crawl:". Whichever is selected can be read without inference.

For the same two projects, the new page behaves like this. True selects "Do not show the login dialog", and saving writes true again. False selects "Show the login dialog", and saving writes false. A user who switches from the first to the second now stores false, which is what the words say. Nothing needs converting in saved projects, because the meaning of the property is not touched.

WriteSettings can then take the state of _skipLoginRadioButton as it stands, since that button and the property express the same thing. The only negation sits in ReadSettings, where _showLoginRadioButton receives the opposite value. I would rather have it there once than have both directions depend on matching negations.

The order of the two assignments while reading matters a little. If the skip button is set first and the value is true, the radio group unselects the show button by itself, and the event that follows sees a settled pair. If the value is false, the skip button is cleared first and selecting the show button raises the event, again with both states correct. The opposite order would briefly leave neither selected when moving from show to skip.

A fresh page needs a default as well. An unticked checkbox corresponds to false today, so the show button starts out selected. That keeps the result of writing before any read at false, and avoids a radio group with no selection. The selection is made before the event handler is attached, so building the page raises no change of its own.

Marking the page as changed needs some care, because a radio pair raises CheckedChanged on both buttons for a single switch. Handling the event on the show button alone is enough: its state flips every time the choice flips, so one switch gives one MarkChanged call, as one click on the checkbox does now. The external checkbox currently borrows the handler named after the control that is going away, so it gets a handler of its own with the same effect. Loading a project can still raise the event, just as the checkbox can now, and I expect the base editor to disregard that while it is updating.

For layout I put the introductory label and the two buttons in a FlowLayoutPanel on a single row. The old checkbox sits at (11, 19) and is 17 high; the panel starts at (8, 16) with the usual margins of 3, so the label and buttons line up with that position and the row ends at 39. Letting the panel place its children means their widths can follow the font without overlapping. It also makes the panel the parent of the radio buttons, so the group stays separate from anything else placed in the options box. The panel takes tab index 0 and the external checkbox keeps 1.

One point of keyboard behaviour deserves a manual check. A Windows Forms radio button can select itself when focus reaches it by code and not by the Tab key. Normal focus goes to the selected button, because only that one is a tab stop, so this should be harmless. If the hosting dialog focuses the first control regardless of tab stops, it could pick the show button on a project that holds true, and I would want to see that it does not. The option pages refer to this editor by its type, so the class name and its parameterless construction remain as they are.

A test should pin the mapping in both directions: reading true selects only the skip button, reading false selects only the show button, and writing straight after either read leaves the property alone. It should also switch each way and confirm the value that is written, read two projects with different settings one after the other, and check that UseExternalLogin is unaffected by the choice. Counting change notifications for one user switch, and expecting exactly one, would guard against somebody later attaching the handler to both buttons.

@@ -1,9 +1,10 @@
 /*
- * Edits a WebCrawlerProject's login options: two checkboxes mapped to DoNotAskForPasswords and
- * UseExternalLogin, plus a nested AuthenticationCredentialsCollectionEditor for credentials.
- * ReadSettings and WriteSettings copy the checkbox values and forward the call to the nested
- * editor before calling the base method. A change in any of the three child controls calls
- * MarkChanged.
+ * Edits a WebCrawlerProject's login options: a pair of radio buttons mapped to
+ * DoNotAskForPasswords, a checkbox mapped to UseExternalLogin, plus a nested
+ * AuthenticationCredentialsCollectionEditor for credentials.
+ * ReadSettings and WriteSettings copy the option values and forward the call to the nested
+ * editor before calling the base method. A change to the radio button choice, the checkbox or
+ * the nested editor calls MarkChanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,13 @@
 
     private IContainer _components;
 
-    private CheckBox _showBeforeStartingCheckBox;
+    private FlowLayoutPanel _loginPromptPanel;
+
+    private Label _loginPromptLabel;
+
+    private RadioButton _showLoginRadioButton;
+
+    private RadioButton _skipLoginRadioButton;
 
     private Cyotek.Windows.Forms.GroupBox _passwordOptionsGroupBox;
 
@@ -54,7 +61,11 @@
 
       project = this.Settings;
 
-      this._showBeforeStartingCheckBox.Checked = project.DoNotAskForPasswords;
+      // The skip button has the same meaning as the project field, the show button is its opposite.
+      // The skip button is set first so that the pair is already consistent when the show button
+      // raises its CheckedChanged event.
+      _skipLoginRadioButton.Checked = project.DoNotAskForPasswords;
+      _showLoginRadioButton.Checked = !project.DoNotAskForPasswords;
       _externalCheckBox.Checked = project.UseExternalLogin;
 
       // The nested editor is given the project before it is asked to read, so it reads from the
@@ -71,7 +82,7 @@
 
       targetObject = this.Settings;
 
-      targetObject.DoNotAskForPasswords = _showBeforeStartingCheckBox.Checked;
+      targetObject.DoNotAskForPasswords = _skipLoginRadioButton.Checked;
       targetObject.UseExternalLogin = _externalCheckBox.Checked;
 
       // The nested editor writes its own part before the base WriteSettings runs.
@@ -84,10 +95,16 @@
       this.MarkChanged();
     }
 
+    private void _externalCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      this.MarkChanged();
+    }
+
     /// <summary>
-    /// Both checkboxes are wired to this handler, so toggling either one marks the page as changed.
+    /// Only the show button is wired to this handler. Its state flips whenever the choice between
+    /// the two radio buttons changes, so each switch marks the page as changed exactly once.
     /// </summary>
-    private void _showBeforeStartingCheckBox_CheckedChanged(object sender, EventArgs e)
+    private void _showLoginRadioButton_CheckedChanged(object sender, EventArgs e)
     {
       this.MarkChanged();
     }
@@ -106,17 +123,21 @@
     {
       this._passwordOptionsGroupBox = new Cyotek.Windows.Forms.GroupBox();
       _externalCheckBox = new System.Windows.Forms.CheckBox();
-      this._showBeforeStartingCheckBox = new System.Windows.Forms.CheckBox();
+      this._loginPromptPanel = new System.Windows.Forms.FlowLayoutPanel();
+      this._loginPromptLabel = new System.Windows.Forms.Label();
+      this._showLoginRadioButton = new System.Windows.Forms.RadioButton();
+      this._skipLoginRadioButton = new System.Windows.Forms.RadioButton();
       this._credentialsGroupBox = new Cyotek.Windows.Forms.GroupBox();
       _credentialsCollectionEditor = new AuthenticationCredentialsCollectionEditor();
       _passwordOptionsGroupBox.SuspendLayout();
+      this._loginPromptPanel.SuspendLayout();
       this._credentialsGroupBox.SuspendLayout();
       this.SuspendLayout();
       // 
       // _passwordOptionsGroupBox
       // 
       this._passwordOptionsGroupBox.Controls.Add(_externalCheckBox);
-      this._passwordOptionsGroupBox.Controls.Add(this._showBeforeStartingCheckBox);
+      this._passwordOptionsGroupBox.Controls.Add(this._loginPromptPanel);
       this._passwordOptionsGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
       this._passwordOptionsGroupBox.Location = new System.Drawing.Point(0, 0);
       this._passwordOptionsGroupBox.Name = "_passwordOptionsGroupBox";
@@ -134,18 +155,53 @@
       _externalCheckBox.TabIndex = 1;
       _externalCheckBox.Text = "Use external login dialog";
       _externalCheckBox.UseVisualStyleBackColor = true;
-      _externalCheckBox.CheckedChanged += new System.EventHandler(this._showBeforeStartingCheckBox_CheckedChanged);
-      // 
-      // _showBeforeStartingCheckBox
-      // 
-      this._showBeforeStartingCheckBox.AutoSize = true;
-      this._showBeforeStartingCheckBox.Location = new System.Drawing.Point(11, 19);
-      this._showBeforeStartingCheckBox.Name = "_showBeforeStartingCheckBox";
-      this._showBeforeStartingCheckBox.Size = new System.Drawing.Size(161, 17);
-      this._showBeforeStartingCheckBox.TabIndex = 0;
-      this._showBeforeStartingCheckBox.Text = "Show Before Starting Crawl";
-      this._showBeforeStartingCheckBox.UseVisualStyleBackColor = true;
-      this._showBeforeStartingCheckBox.CheckedChanged += new System.EventHandler(this._showBeforeStartingCheckBox_CheckedChanged);
+      _externalCheckBox.CheckedChanged += new System.EventHandler(this._externalCheckBox_CheckedChanged);
+      // 
+      // _loginPromptPanel
+      // 
+      this._loginPromptPanel.AutoSize = true;
+      this._loginPromptPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this._loginPromptPanel.Controls.Add(this._loginPromptLabel);
+      this._loginPromptPanel.Controls.Add(this._showLoginRadioButton);
+      this._loginPromptPanel.Controls.Add(this._skipLoginRadioButton);
+      this._loginPromptPanel.Location = new System.Drawing.Point(8, 16);
+      this._loginPromptPanel.Name = "_loginPromptPanel";
+      this._loginPromptPanel.Size = new System.Drawing.Size(432, 23);
+      this._loginPromptPanel.TabIndex = 0;
+      this._loginPromptPanel.WrapContents = false;
+      // 
+      // _loginPromptLabel
+      // 
+      this._loginPromptLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this._loginPromptLabel.AutoSize = true;
+      this._loginPromptLabel.Location = new System.Drawing.Point(3, 5);
+      this._loginPromptLabel.Name = "_loginPromptLabel";
+      this._loginPromptLabel.Size = new System.Drawing.Size(122, 13);
+      this._loginPromptLabel.TabIndex = 0;
+      this._loginPromptLabel.Text = "Before starting a crawl:";
+      // 
+      // _showLoginRadioButton
+      // 
+      this._showLoginRadioButton.AutoSize = true;
+      this._showLoginRadioButton.Checked = true;
+      this._showLoginRadioButton.Location = new System.Drawing.Point(131, 3);
+      this._showLoginRadioButton.Name = "_showLoginRadioButton";
+      this._showLoginRadioButton.Size = new System.Drawing.Size(130, 17);
+      this._showLoginRadioButton.TabIndex = 1;
+      this._showLoginRadioButton.TabStop = true;
+      this._showLoginRadioButton.Text = "Show the login dialog";
+      this._showLoginRadioButton.UseVisualStyleBackColor = true;
+      this._showLoginRadioButton.CheckedChanged += new System.EventHandler(this._showLoginRadioButton_CheckedChanged);
+      // 
+      // _skipLoginRadioButton
+      // 
+      this._skipLoginRadioButton.AutoSize = true;
+      this._skipLoginRadioButton.Location = new System.Drawing.Point(267, 3);
+      this._skipLoginRadioButton.Name = "_skipLoginRadioButton";
+      this._skipLoginRadioButton.Size = new System.Drawing.Size(162, 17);
+      this._skipLoginRadioButton.TabIndex = 2;
+      this._skipLoginRadioButton.Text = "Do not show the login dialog";
+      this._skipLoginRadioButton.UseVisualStyleBackColor = true;
       // 
       // _credentialsGroupBox
       // 
@@ -182,6 +238,8 @@
       this.Size = new System.Drawing.Size(732, 343);
       this._passwordOptionsGroupBox.ResumeLayout(false);
       this._passwordOptionsGroupBox.PerformLayout();
+      this._loginPromptPanel.ResumeLayout(false);
+      this._loginPromptPanel.PerformLayout();
       this._credentialsGroupBox.ResumeLayout(false);
       this.ResumeLayout(false);
     }
